The subordination tab's controls are switched in three separate places: the show and move date pickers, the new-master combo, the filter button, the move toolbar and the project button. Two of those places are in the general lock routine, where enabling and tab order sit far apart, and the third is in the rights-based routine, which repeats the same sixteen assignments. Adding or renaming a control on that tab means finding and changing all three places, and it is easy to miss one. The set of controls should be defined in one place, with no change to the final state any of these routines leaves.

Today SetGlobalActivControl handles the subordination controls in two separate blocks under the same "podległość służbowa" comment. The first half of the method sets Enabled to !blnReadOnly on dtpShowFrom, dtpShowTo, dtpMoveFrom, dtpMoveTo, dtcMasterEmplNumMove, btnFiltrShow, tlbMoveEmpl and btnManageEmplProj. The second half sets TabStop on the same eight controls. SetGlobalActivControlRights, inside its gintRightsId == 2 branch, repeats both groups back to back for the same eight controls with the same expression. That is three copies of one list. A new control on that tab has to be added in all three.

The fix is to pull the eight Enabled assignments and the eight TabStop assignments into one private method that takes blnReadOnly. The first block in SetGlobalActivControl becomes a single call under its existing comment. The TabStop block in its second half goes away. The sixteen lines in the rights branch become the same call. I am naming the helper SetMoveControlsActive so it sits alongside ShowMoveEmploye, which already handles the visible parts of the same tab, and I am placing it just before that method.

I considered two alternatives. The first is to also extract the general-data block, which is duplicated in the same way between the two methods. That is a larger move, though. In the rights routine that block runs only after blnReadOnly has been forced to true, and it sits next to the personal-number masking. I would rather take it as a separate step than mix it in here. The second is to loop over an array of Control. That would work because every one of these eight has Enabled and TabStop, but the file writes such assignments out one per line, and explicit lines keep the helper readable in the same style.

Ordering is the main thing to check. In SetGlobalActivControl, TabStop for these eight controls will now be set in the first half instead of the second. Enabled and TabStop are independent properties, so the order between them does not matter. As far as I can tell, nothing between the two original positions touches these eight controls; the intervening statements deal with rights, login, schedule and work-time fields. The final state after the method returns is therefore the same.

In SetGlobalActivControlRights the call stays in the same position, before blnReadOnly is overwritten with true. The helper therefore still receives the caller's flag, and the summary's statement that subordination controls follow the passed flag remains true. Two later overrides still come after the call. The first is the mstrBlocWorkPlan == "Y" check, which disables btnManageEmplProj and tlbMoveEmpl. The second is the rights-2 plus group-1 check, which disables tlbMoveEmpl and clears its TabStop. Both still win.

Take a rights-2 user in group 1 with blnReadOnly false. Today the rights branch sets all eight controls enabled and tab-stoppable. Then the group check disables tlbMoveEmpl and takes it out of the tab order. After the change, SetMoveControlsActive(false) does the first part and the same group check does the rest. The result is seven controls active and tlbMoveEmpl disabled with TabStop false, exactly as before. With blnReadOnly true, every control ends Enabled false and TabStop false, both now and afterwards.

The form calls these routines in pairs: SetGlobalActivControl(true) followed by SetGlobalActivControlRights(true), and the false pair likewise. None of the callers change because neither signature changes. The comments in the rights branch about overriding stay accurate. The SetGlobalActivControl summary says the second half removes the same controls from the tab order; that remains true in effect, since the helper now takes care of it for this group.

A test should lock the form with the true pair and assert all eight controls are disabled and not tab stops. It should then unlock with the false pair as a rights-2, group-1 user and check that tlbMoveEmpl alone stays disabled and out of the tab order. Finally, with mstrBlocWorkPlan set to "Y", btnManageEmplProj must also end disabled.

@@ -98,14 +98,7 @@
             }
 
             // podległość służbowa
-            dtpShowFrom.Enabled = !blnReadOnly;
-            dtpShowTo.Enabled = !blnReadOnly;
-            dtpMoveFrom.Enabled = !blnReadOnly;
-            dtpMoveTo.Enabled = !blnReadOnly;
-            dtcMasterEmplNumMove.Enabled = !blnReadOnly;
-            btnFiltrShow.Enabled = !blnReadOnly;
-            tlbMoveEmpl.Enabled = !blnReadOnly;
-            btnManageEmplProj.Enabled = !blnReadOnly;
+            SetMoveControlsActive(blnReadOnly);
 
             // uprawnienia pracownika
             ReplaceComboToText(blnReadOnly, dtcRightsId, txtRightsId);
@@ -200,15 +193,6 @@
             chkWorkValidMonthPlan.TabStop = !blnReadOnly;
             chkBlocWorkTime.TabStop = !blnReadOnly;
             chkBlocWorkPlan.TabStop = !blnReadOnly;
-            // podległość służbowa
-            dtpShowFrom.TabStop = !blnReadOnly;
-            dtpShowTo.TabStop = !blnReadOnly;
-            dtpMoveFrom.TabStop = !blnReadOnly;
-            dtpMoveTo.TabStop = !blnReadOnly;
-            dtcMasterEmplNumMove.TabStop = !blnReadOnly;
-            btnFiltrShow.TabStop = !blnReadOnly;
-            tlbMoveEmpl.TabStop = !blnReadOnly;
-            btnManageEmplProj.TabStop = !blnReadOnly;
 
             // dane do obliczania dnia pracy
             txtWorkTimePlanDay.TabStop = !blnReadOnly;
@@ -258,23 +242,7 @@
                 }
 
                 // podległość służbowa
-                dtpShowFrom.Enabled = !blnReadOnly;
-                dtpShowTo.Enabled = !blnReadOnly;
-                dtpMoveFrom.Enabled = !blnReadOnly;
-                dtpMoveTo.Enabled = !blnReadOnly;
-                dtcMasterEmplNumMove.Enabled = !blnReadOnly;
-                btnFiltrShow.Enabled = !blnReadOnly;
-                tlbMoveEmpl.Enabled = !blnReadOnly;
-                btnManageEmplProj.Enabled = !blnReadOnly;
-
-                dtpShowFrom.TabStop = !blnReadOnly;
-                dtpShowTo.TabStop = !blnReadOnly;
-                dtpMoveFrom.TabStop = !blnReadOnly;
-                dtpMoveTo.TabStop = !blnReadOnly;
-                dtcMasterEmplNumMove.TabStop = !blnReadOnly;
-                btnFiltrShow.TabStop = !blnReadOnly;
-                tlbMoveEmpl.TabStop = !blnReadOnly;
-                btnManageEmplProj.TabStop = !blnReadOnly;
+                SetMoveControlsActive(blnReadOnly);
 
                 // When the shown employee (mintEmplNum) is not the signed-in user (gintUserSign),
                 // a non-empty personal number is replaced by a row of asterisks; an empty one
@@ -347,6 +315,32 @@
                 tlbMoveEmpl.TabStop = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets the subordination controls (show and move date ranges, the new master combo, the
+        /// filter button, the move toolbar and the project button) to one state: true disables them
+        /// and removes them from the tab order, false enables them and puts them back in it.
+        /// </summary>
+        private void SetMoveControlsActive(bool blnReadOnly)
+        {
+            dtpShowFrom.Enabled = !blnReadOnly;
+            dtpShowTo.Enabled = !blnReadOnly;
+            dtpMoveFrom.Enabled = !blnReadOnly;
+            dtpMoveTo.Enabled = !blnReadOnly;
+            dtcMasterEmplNumMove.Enabled = !blnReadOnly;
+            btnFiltrShow.Enabled = !blnReadOnly;
+            tlbMoveEmpl.Enabled = !blnReadOnly;
+            btnManageEmplProj.Enabled = !blnReadOnly;
+
+            dtpShowFrom.TabStop = !blnReadOnly;
+            dtpShowTo.TabStop = !blnReadOnly;
+            dtpMoveFrom.TabStop = !blnReadOnly;
+            dtpMoveTo.TabStop = !blnReadOnly;
+            dtcMasterEmplNumMove.TabStop = !blnReadOnly;
+            btnFiltrShow.TabStop = !blnReadOnly;
+            tlbMoveEmpl.TabStop = !blnReadOnly;
+            btnManageEmplProj.TabStop = !blnReadOnly;
         }
 
         /// <summary>
